The recent-backup check counts a database as out of date for every backup kind that has no recorded date, even when the site never uses that kind. The report also prints the earliest possible date for it, which looks like a real backup from year one. Sites that only take full backups need a setting, off by default, that leaves incremental, differential and copy backups without a date out of the judgement and shows their cells empty. A missing full backup must still count as out of date. With the setting off, results and report text stay as they are.

LastRecentBackups works out four booleans per database by calling IsOlderThan with DaysSinceLastBackup and each of the four dates. A date left empty in the inventory arrives there as default(DateTime), so its age runs to hundreds of thousands of days and passes any sensible threshold. The check therefore cannot tell "this kind of backup is not used here" from "this kind of backup is badly overdue". The booleans are probably combined further down so that one stale kind is enough to mark the database as Risk. If so, a site that deliberately takes only full backups can never get a clean result.

The report cells have the same weakness. The incremental, differential and copy cells call ToString on the date directly, so an absent date is printed as the first day of year one. Somebody reading the grid has to know that this stands for "nothing recorded".

I want this to be an option and not a new rule. For some sites a missing incremental really is a finding, and the present behaviour is the stricter one, so it has to remain the default. A boolean property next to DaysSinceLastBackup fits how the class is already configured, and an unset bool is false, so whoever creates the reporter today gets the same judgement. I call it SkipUnusedBackupKinds. Like the threshold, it has to be assigned before Run, and the note at the top of the file should say so.

The full backup stays outside the option. If an empty full date could be skipped too, a database with no backup at all would have nothing left to judge and would come out as healthy, which is the worst answer this check could give. So lastFull keeps its plain IsOlderThan call, and its cell keeps printing the date it has, even when that is the default one. Only the other three kinds go through the new test.

I considered putting the exception inside IsOlderThan, but that method answers a plain question about a date and a number of days, and it cannot know whether the date belongs to a full backup or an optional one. Raising the threshold is no help either, since the value would have to exceed the age of year one and would then hide every real delay. A small method, IsUnusedKind, which is true only when the option is set and the date equals default(DateTime), keeps the rule in one place. The judgement uses it, and so does BackupDateText, which supplies the cell text, so the two cannot disagree about what counts as unused.

Take a threshold of 7, a full backup two days old and an empty incremental date. At present lastFull is false and lastInc is true, and the incremental cell shows a year-one date. With the option set, IsUnusedKind is true for the incremental, so lastInc is false and the cell is empty. If the incremental date is instead ten days old, IsUnusedKind is false, IsOlderThan is still asked, and lastInc is true whether or not the option is set. An incremental that was once taken and then stopped is still caught, because it has a date.

One side effect needs a comment mended. IsOlderThan writes a detail log entry on each call, and the comment beside it counts four per database. The negated IsUnusedKind test comes first and short-circuits, so a skipped kind makes no call and writes no entry; four becomes the upper limit. With the option off, all four calls still happen in the same order.

Tests should pin down three things. With the option off, an empty incremental date is still judged old and its cell still prints the default date. With it on, empty incremental, differential and copy dates give false and empty cells, while an empty full date still gives true. And with it on, an optional kind that has an old date is still judged old. I should also check that TextCell accepts an empty string without complaint, which it probably does.

@@ -5,8 +5,9 @@
  * is installed and the version is known, it calls ChkLastBackup, which turns away Exchange 2003
  * and otherwise calls LastRecentBackups. That method gets entries from FillBackupArray, which runs
  * the query from BuildSQL and folds the key/value rows of each node into MSEBackupEntry values,
- * then judges every date with IsOlderThan. DaysSinceLastBackup and ScExchangeCmdName are read
- * during Run, so they need to be set before it is called.
+ * then judges the dates with IsOlderThan; SkipUnusedBackupKinds leaves out the kinds other than
+ * full that have no date. DaysSinceLastBackup, ScExchangeCmdName and SkipUnusedBackupKinds are
+ * read during Run, so they need to be set before it is called.
  */
 namespace Alvovio.Diag.Products
 {
@@ -109,6 +110,14 @@
         /// </summary>
         public int DaysSinceLastBackup { get; set; }
 
+        /// <summary> Get / sets whether incremental, differential and copy backups without a
+        /// recorded date are left out of the check and shown as empty cells
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which judges a missing date as old. The full backup is always judged.
+        /// </remarks>
+        public bool SkipUnusedBackupKinds { get; set; }
+
         /// <summary> Gets the Title For Reporting
         /// </summary>
         public override string TitleForReporting
@@ -273,10 +282,12 @@
                 // A date left empty in the inventory arrives as default(DateTime), the earliest
                 // DateTime. The age computed for it therefore runs to hundreds of thousands of
                 // days and exceeds any threshold smaller than that.
-                bool lastDif = IsOlderThan(DaysSinceLastBackup, item.LastDif);
-                bool lastInc = IsOlderThan(DaysSinceLastBackup, item.LastInc);
+                // SkipUnusedBackupKinds exempts such a date for every kind except the full backup,
+                // so a database that was never backed up at all is still reported.
+                bool lastDif = !IsUnusedKind(item.LastDif) && IsOlderThan(DaysSinceLastBackup, item.LastDif);
+                bool lastInc = !IsUnusedKind(item.LastInc) && IsOlderThan(DaysSinceLastBackup, item.LastInc);
                 bool lastFull = IsOlderThan(DaysSinceLastBackup, item.LastFull);
-                bool lastCopy = IsOlderThan(DaysSinceLastBackup, item.LastCopy);
+                bool lastCopy = !IsUnusedKind(item.LastCopy) && IsOlderThan(DaysSinceLastBackup, item.LastCopy);
 
                 Alvovio.Diag.Tables.SdRptTbl.StatusType rqStatus = SdRptTbl.StatusType.Good;
                 string rq = string.Empty;
@@ -304,12 +315,12 @@
                 riskRow.Cells.Add(new TextCell(item.ServerName));
                 riskRow.Cells.Add(new TextCell(item.DatabaseName));
                 riskRow.Cells.Add(new TextCell(item.LastFull.ToString()));
-                riskRow.Cells.Add(new TextCell(item.LastInc.ToString()));
+                riskRow.Cells.Add(new TextCell(BackupDateText(item.LastInc)));
 
                 if (mseVersion != MsftExchange.ExchangeVersionType.Exchange2007)
                 {
-                    riskRow.Cells.Add(new TextCell(item.LastDif.ToString()));
-                    riskRow.Cells.Add(new TextCell(item.LastCopy.ToString()));
+                    riskRow.Cells.Add(new TextCell(BackupDateText(item.LastDif)));
+                    riskRow.Cells.Add(new TextCell(BackupDateText(item.LastCopy)));
                 }
 
                 // The BAD or Good resource text is formatted with the server name, the database
@@ -366,11 +377,24 @@
                 rtnValue = true;
             }
 
-            // Each call writes both UTC times to the detail log, which makes four entries per
-            // database.
+            // Each call writes both UTC times to the detail log, which makes up to four entries
+            // per database; a kind skipped as unused writes none.
             Log(new CmdLogEntry(new Framework.ObjectName(this), Alvovio.Diag.Tables.SdCmdLogTbl.EntryType.Detail, "Now.UniversalTime: " + DateTime.Now.ToUniversalTime().ToString() + " | BackupDateTime.UniversalTime: " + BackupDateTime.ToUniversalTime().ToString()));
 
             return rtnValue;
+        }
+
+        /// <summary>Return if a backup kind has no date and is to be left out of the check</summary>
+        internal bool IsUnusedKind(DateTime BackupDateTime)
+        {
+            // An empty inventory value is held as default(DateTime).
+            return this.SkipUnusedBackupKinds && BackupDateTime == default(DateTime);
+        }
+
+        /// <summary>Return the cell text of a backup date, empty for an unused kind</summary>
+        internal string BackupDateText(DateTime BackupDateTime)
+        {
+            return IsUnusedKind(BackupDateTime) ? string.Empty : BackupDateTime.ToString();
         }
 
         /// <summary>Fill the backup array structure from the inventory</summary>
